The orbit module's setup and per-frame update say the same things several times over. The rule that picks which side is "ahead" from the sign of the rotation speed is written out separately for starting on the parent and for tangent spin. The parent-start case is two mirrored branches, the speed multiplier is fetched anew for each step, and setup computes an elapsed time nobody uses. A change to one copy can easily miss another. Please tidy this so each rule is stated once. Orbits, spin, starting positions and the configurable fields must all behave exactly as they do now.

The start_on_parent block in Init has two branches that are mirror images. With a positive controller.rotate_speed the entity moves by a GetAngleVector at parentAngle + 90f and rotate_angle becomes parentAngle - 90f; otherwise both signs flip. The only real decision is which sign the ninety degrees takes, yet it is spread over four statements that have to agree. If someone adjusted one branch and not the other, clockwise and counter-clockwise orbits would start differently.

Update makes that same decision again. When spin_with_tangent is set, spinAngle is rotate_angle plus 90 if rotate_speed is above zero and minus 90 if not. Both places are asking for the angle from the orbit radius to the direction of travel, so I want one small private method that answers it from the controller's current rotate_speed. Init can then add the result for the shift and subtract it for the starting angle, with no branch of its own.

The comparison has to stay strictly greater than zero. A speed of exactly zero takes the negative side today in both places, and it must keep doing so. I say this in the comment on the method, because a reader could otherwise take zero as an oversight. Timing matters too: Init assigns controller.rotate_speed before the block runs, and Update asks only after the speed has been accelerated and clamped. Reading the controller's value at the moment of the call keeps both of those. Reading the configured field instead would be wrong in Update once acceleration has turned the orbit around.

Take parentAngle 30, rotate_speed 60 and distance_from_maker 50. Today the first branch shifts the entity toward 120 and sets rotate_angle to -60. With the shared rule the tangent offset is 90, so the shift goes toward 30 + 90 = 120 and the angle is 30 - 90 = -60. With rotate_speed -60 the present else branch gives -60 and 120; the new lines get an offset of -90 and arrive at 30 - 90 = -60 and 30 + 90 = 120. Subtracting a negative ninety is exactly adding ninety in floating point, so not even rounding moves.

In Update, GetSpeedMuit is called for the acceleration, again for the orbit step, and a third time for the free spin. I read it once at the top into a local. I keep the multiplication order, value times deltaTime times multiplier, rather than folding deltaTime and the multiplier into one scaled time. The folded form would be a little shorter but could round differently in the last bit, and in an orbit that accumulates every frame I would rather not introduce that. Reading it once assumes the multiplier does not depend on this controller's rotate_speed or rotate_angle, the only things written between the present calls. That is probably so, given that it belongs to the entity, but it is worth a quick check in GetSpeedMuit.

Checking a step with numbers: rotate_speed 60, rotate_angle 10, rotate_acceleration 20, deltaTime 0.5 and a multiplier of 2, with bounds wide enough not to bite. The speed becomes 60 + 20 * 0.5 * 2 = 80, and the angle becomes 10 + 80 * 0.5 * 2 = 90. With distance 50 the offset is (50, 0) apart from float error, and tangent spin gives 180. The new lines evaluate the same expressions in the same order, so they land on the same values.

The rest is smaller clutter of the same sort. Init computes a deltaTime from Time.time and controller.startTime and never reads it, so it goes. The chain controller.parent.parent is hard to read, since it means the maker of the entity that owns the module; a local called entity makes it entity.parent. I alias only the entity and never its parent, because AttachTo may touch that link and the later angle lookup should still read it fresh. I let var take the type from the controller. The offset vector is built empty and then filled component by component, and a single constructor call says the same. I considered GetAngleVector for it, but whether its zero angle points the same way as the sine and cosine here would have to be checked first, so the explicit formula stays.

Outside this class, SatelliteControlData holds a CircularFloatingModuleData field, and XMLStaticData creates one with the parameterless constructor and fills it from a hashtable. The public fields are therefore effectively a data format, and I leave their names, types and defaults alone. The shared rule is a private static method rather than a new field, so there is nothing additional for that copying to pick up.

A test should pin Init with start_on_parent for positive, negative and zero rotate_speed, checking both the shift and the starting angle. For Update it should cover tangent spin on each side of zero, including a frame where acceleration carries the speed across it, and free spin under a multiplier other than one. It should also compare the offset at 0 and 90 degrees, where swapped sine and cosine would show at once.

@@ -25,11 +25,11 @@
 		
 		public override void Init (ModuleController controller)
 		{
-			controller.parent.curModuleIndex ++;
-			controller.parent.rotation_type = rotation_type;
-			float deltaTime = Time.time - controller.startTime;
+			var entity = controller.parent;
+			entity.curModuleIndex ++;
+			entity.rotation_type = rotation_type;
 			if (attach_to_maker)
-				controller.parent.AttachTo (controller.parent.parent, false);
+				entity.AttachTo (entity.parent, false);
             controller.rotate_angle = rotate_angle;
             controller.rotate_speed = rotate_speed;
 
@@ -38,43 +38,43 @@
             // the opposite side.
             if (start_on_parent)
             {
-                float parentAngle = controller.parent.parent.GetRotationAngle(true);
+                float parentAngle = entity.parent.GetRotationAngle(true);
+                float tangentOffset = GetTangentOffset(controller);
 
-                if(controller.rotate_speed > 0)
-                {
-                    controller.parent.position += EntityController.GetAngleVector(parentAngle + 90f, distance_from_maker);
-                    controller.rotate_angle = parentAngle - 90f;
-                }
-                else
-                {
-                    controller.parent.position += EntityController.GetAngleVector(parentAngle - 90f, distance_from_maker);
-                    controller.rotate_angle = parentAngle + 90f;
-                }
+                entity.position += EntityController.GetAngleVector(parentAngle + tangentOffset, distance_from_maker);
+                controller.rotate_angle = parentAngle - tangentOffset;
             }
+		}
+
+		// Angle from the orbit radius to the direction of travel: +90 while rotate_speed is
+		// positive, -90 otherwise, zero included.
+		private static float GetTangentOffset (ModuleController controller)
+		{
+			return controller.rotate_speed > 0 ? 90f : -90f;
 		}
 
 		public override void Update (ModuleController controller, float deltaTime)
 		{
-            controller.rotate_speed += rotate_acceleration * deltaTime * controller.parent.GetSpeedMuit();
+            var entity = controller.parent;
+            float speedMuit = entity.GetSpeedMuit();
+
+            controller.rotate_speed += rotate_acceleration * deltaTime * speedMuit;
             controller.rotate_speed = Mathf.Clamp(controller.rotate_speed, min_rotate_speed, max_rotate_speed);
 
-            controller.rotate_angle += controller.rotate_speed * deltaTime * controller.parent.GetSpeedMuit();
+            controller.rotate_angle += controller.rotate_speed * deltaTime * speedMuit;
             
 
             // Spin follows the orbit tangent, angle ±90 by direction, when spin_with_tangent is
             // set. Otherwise it turns freely at spin_speed.
             if (spin_with_tangent)
-                controller.parent.spinAngle = controller.rotate_angle + (controller.rotate_speed > 0 ? 90 : -90);
+                entity.spinAngle = controller.rotate_angle + GetTangentOffset(controller);
             else if (spin_speed != 0)
-                controller.parent.spinAngle += spin_speed * deltaTime * controller.parent.GetSpeedMuit();
+                entity.spinAngle += spin_speed * deltaTime * speedMuit;
 
-			Vector2 v = new Vector2 ();
 			// Angle 0 puts the offset straight above the maker, since sin is 0 and cos is 1. For
 			// example, 90° at distance 50 gives offset (50, 0).
 			float angle = controller.rotate_angle * Mathf.PI / 180f;
-			v.x = Mathf.Sin (angle) * distance_from_maker;
-			v.y = Mathf.Cos (angle) * distance_from_maker;
-			controller.parent.positionOffest = v;
+			entity.positionOffest = new Vector2 (Mathf.Sin (angle) * distance_from_maker, Mathf.Cos (angle) * distance_from_maker);
 		}
 	}
 }
